The in-process network test steps its client and server in frame loops that always sleep a full 16 ms after both updates. Each frame therefore lasts the update time plus 16 ms, and that cost repeats on every one of up to 300 frames while waiting for the action, then on 60 more. The same loop body is also written out twice. Frames should instead last about 16 ms in total, with update time counted inside that budget. The loop should exist once, so the suite runs faster and both phases keep the same pacing.

testClientActionAppliedOnce has two frame loops. The first runs up to 300 frames and stops once the server's inventory holds a HackSpike. The second always runs 60 frames to show that resends do not apply the action again. Both bodies are the same three statements: client.update(clientWorld, clientActions), server.update(serverWorld, serverActions), and Thread.Sleep(16). The header comment describes this pattern for the in-process tests in general.

The sleep is a fixed 16 ms taken after both updates have finished. A frame's wall time is the update cost plus 16. Nothing in the tests needs that extra time. The sleep exists so socket traffic on localhost has a moment to arrive before the next update, and "a frame" here means roughly 16 ms of wall time.

For example, if the two updates take 5 ms together, a frame lasts 21 ms today. The fixed 60-frame phase then takes about 1260 ms, and the 300-frame cap allows about 6.3 s before the first check fails. With each frame paced to a 16 ms budget, the same phase takes about 960 ms and the cap is about 4.8 s. If the updates take 20 ms, today's frames last 36 ms. Paced frames would last 20 ms, because no sleep is owed when the budget is already spent.

The loop is the hot path of this test: it runs hundreds of times and holds almost all of the test's time. Both copies should change the same way. I will move the body into one private helper that both phases call. It takes the client, the server, both worlds and action managers, a frame limit and a stop condition, and returns how many frames it ran.

The stop condition is checked before each frame, exactly as the for-condition is checked today. The first phase passes a lambda that reports a HackSpike in the server inventory. Its behaviour matches the current `frame < 300 && count == 0` test. The second phase passes a condition that never stops, so it still runs all 60 frames.

The lambda captures serverWorld, which is a managed local. The method is unsafe and holds the Prop* rack, but the lambda does not touch the pointer, so capturing is allowed.

I keep the helper private on purpose. The test methods are all public static void and named test..., so the runner most likely discovers tests by reflecting over public static methods. A public helper could be picked up as a test. A non-void helper with parameters probably would not be, but staying private avoids the question.

For pacing, I considered a single stopwatch with absolute deadlines at multiples of 16 ms. That avoids drift, but after one slow frame it would run the following frames back to back to catch up, with no gap between them. That weakens the idea that messages get time to cross between frames. Restarting a stopwatch at the start of each frame and sleeping only the remainder, when it is positive, keeps every frame at least as long as its updates and at least 16 ms when they are quick.

I use System.Diagnostics.Stopwatch fully qualified instead of adding a using. The file already imports UnityEngine, and importing System.Diagnostics as well would make Debug ambiguous if anyone later writes it here. The period becomes a named constant next to the helper so the 16 ms is stated once.

The checks stay exactly as they are. The first phase must still reach a count of 1. The rack is refilled and the second phase still runs 60 frames, so the comment saying 60 more frames must leave the count at 1 remains true. The client-rack and client-inventory checks follow unchanged. The header comment says the loops "sleep 16 ms", which stops being accurate, so I will reword it to say they sleep out the rest of a 16 ms frame. testHostAndJoin paces itself through script waits in separate processes and does not use this loop, so it is left alone.

@@ -2,8 +2,9 @@
  * Exercises the multiplayer layer at three depths: ReassemblyBuffer on byte chunks, a Server and
  * Client talking over localhost in one process, and two scripted game processes, one hosting and
  * one joining. The in-process tests call TestsScene.setupHolder first and build worlds with the
- * TestsRules helpers. Their frame loops update the client, then the server, then sleep 16 ms, so
- * messages can cross between frames.
+ * TestsRules helpers. Their frame loops update the client, then the server, then sleep out the
+ * rest of a 16 ms frame, so messages can cross between frames without the time spent in the
+ * updates being added to every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 public static unsafe class TestsNetwork
 {
+    const int frameMilliseconds = 16;
+
+    /// <summary>
+    /// Runs up to maxFrames frames of client update then server update, checking done before each
+    /// frame and stopping once it returns true, and returns how many frames ran. Each frame is
+    /// paced to last frameMilliseconds in all: the time the updates take comes out of the sleep
+    /// rather than being added to it, and a frame that already took longer does not sleep.
+    /// </summary>
+    static int runFrames(Client client, World clientWorld, InputActionManager clientActions, Server server, World serverWorld, InputActionManager serverActions, int maxFrames, Func<bool> done)
+    {
+        var stopwatch = new System.Diagnostics.Stopwatch();
+        int frame = 0;
+        for (; frame < maxFrames && !done(); frame++)
+        {
+            stopwatch.Restart();
+            client.update(clientWorld, clientActions);
+            server.update(serverWorld, serverActions);
+            int remaining = frameMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+            if (remaining > 0)
+                Thread.Sleep(remaining);
+        }
+        return frame;
+    }
+
     public static void testReassemblyBuffer()
     {
         // Byte values wrap every 256, so a chunk put back in the wrong place fails SequenceEqual;
@@ -60,23 +85,14 @@
         using (var server = new Server())
         using (var client = new Client("localhost"))
         {
-            for (int frame = 0; frame < 300 && serverWorld.data.inventory.getCount(InventoryItemPrototypeId.HackSpike) == 0; frame++)
-            {
-                client.update(clientWorld, clientActions);
-                server.update(serverWorld, serverActions);
-                Thread.Sleep(16);
-            }
+            runFrames(client, clientWorld, clientActions, server, serverWorld, serverActions, 300,
+                () => serverWorld.data.inventory.getCount(InventoryItemPrototypeId.HackSpike) != 0);
             checkEqual(1, serverWorld.data.inventory.getCount(InventoryItemPrototypeId.HackSpike), "applied on the server");
 
             // Refilling the rack means a second application of the same action would pull again
             // and raise the count to 2, so 60 more frames of client updates must leave it at 1.
             rack->data.refreshable.storedAmount = 2;
-            for (int frame = 0; frame < 60; frame++)
-            {
-                client.update(clientWorld, clientActions);
-                server.update(serverWorld, serverActions);
-                Thread.Sleep(16);
-            }
+            runFrames(client, clientWorld, clientActions, server, serverWorld, serverActions, 60, () => false);
             checkEqual(1, serverWorld.data.inventory.getCount(InventoryItemPrototypeId.HackSpike), "applied once");
             Prop* clientRack = clientWorld.get(rack->getHandleToSelf());
             // The rack resolves under the server's handle in the client world, and a local replay
